When one of the prefabs that the search window set-up loads is absent from Resources, or lacks the expected component, the start dies with a bare null reference that does not say which prefab is at fault. By then other prefabs may already be altered. The set-up should stop with an error that gives the path and says whether the prefab or only its component is missing, before that step changes anything.

SearchWindowPrefab fetches three prefabs with Resources.Load and uses the results at once, and SearchHistoryChips does the same with two. Resources.Load does not throw for a path it cannot satisfy; it returns null. So a misspelt path, a prefab left out of the assets, or one without the requested script all come out as a null reference at some later line, with no path in the message. The phone start and the search tests run both methods, and the other start runs the first, so a single missing asset stops any of them without an explanation.

The place of the failure misleads too. Suppose "Window/SearchWindow" is missing while "SearchResultItem" is fine. Today window is null, yet cell still gains a Button and loses its resultState object, and only the following line, which reads window.searchInputState, throws. The prefab in memory is then half prepared. If "HotSearchItem" is the missing one, the first three lines after the loads all go through, because none of them touches hot, and the failure comes later still. With the new lines, the first case throws an InvalidOperationException at the load itself, quoting "Window/SearchWindow" and saying that there is no prefab at that path, and cell is untouched.

SearchHistoryChips has the same weakness with a twist of order: the chip prefab is loaded inside the call to HistoryRows, after the MultilineLayoutGroup has been moved under SearchHistoryPanel. If "SearchHistoryItemCB" is missing, the move has already happened when .gameObject fails on null. Checking the load is not enough there; it also has to come before the SetParent call. I give the chip its own local above the move. When both prefabs exist the outcome is the same, since loading the chip does not depend on where the group sits.

I prefer one small generic loader to a null check after each of the five loads. The checks would repeat the same wording, and each would need its path written a second time, which is how messages drift from the code. The loader already has the path and the type, so the message cannot disagree with what was asked for. I keep it private and constrained to Component, which every type loaded here has to be, as their gameObject is used. System.InvalidOperationException is written in full, because importing System would make the bare name Object, used in this file for DestroyImmediate, ambiguous.

The two ways to get null need different repairs, so the message separates them. On failure only, the loader asks for the same path as a GameObject. If that is null too, there is no prefab; otherwise the prefab exists and the message names the missing component, for example SearchResultItem. The successful path still makes exactly one load per prefab and returns the same object as before.

The visible difference for callers is the exception type on a failing start; whether anything catches the null reference today still has to be checked, though it seems unlikely. A test should pin down that a missing chip prefab yields an error containing "SearchHistoryItemCB" and leaves the MultilineLayoutGroup under its former parent, and that a missing window leaves the result cell without a Button. A prefab present without its script should produce the component wording.

@@ -11,9 +11,10 @@
     /// results list is as tall as its page; the clear-history dialog starts hidden. Both starts' search window is this prefab.</summary>
     public static void SearchWindowPrefab()
     {
-        SearchWindow window = Resources.Load<SearchWindow>("Window/SearchWindow");
-        HotSearchItem hot = Resources.Load<HotSearchItem>("HotSearchItem");
-        SearchResultItem cell = Resources.Load<SearchResultItem>("SearchResultItem");
+        // All three are loaded before the first change: a missing one leaves the others as they were.
+        SearchWindow window = SearchPrefab<SearchWindow>("Window/SearchWindow");
+        HotSearchItem hot = SearchPrefab<HotSearchItem>("HotSearchItem");
+        SearchResultItem cell = SearchPrefab<SearchResultItem>("SearchResultItem");
         cell.gameObject.AddComponent<Button>();
         Object.DestroyImmediate(cell.resultState.gameObject, true);
         Object.DestroyImmediate(window.searchInputState.hotSearchItem.gameObject, true);
@@ -36,9 +37,11 @@
     /// <summary>The phone layout's history chips in the search window's history panel.</summary>
     public static void SearchHistoryChips()
     {
-        SearchWindow window = Resources.Load<SearchWindow>("Window/SearchWindow");
+        // Both are loaded before the history moves: a missing chip leaves the window as it was.
+        SearchWindow window = SearchPrefab<SearchWindow>("Window/SearchWindow");
+        SearchHistoryItemCB chip = SearchPrefab<SearchHistoryItemCB>("SearchHistoryItemCB");
         window.MultilineLayoutGroup.transform.SetParent(window.searchInputState.SearchHistoryPanel, false);
-        HistoryRows(window.MultilineLayoutGroup, Resources.Load<SearchHistoryItemCB>("SearchHistoryItemCB").gameObject);
+        HistoryRows(window.MultilineLayoutGroup, chip.gameObject);
     }
 
     /// <summary>A search window's history: chips of ITEM in two rows.</summary>
@@ -50,4 +53,17 @@
         history.transforms = new Transform[history.maxLine];
         for (int i = 0; i < history.maxLine; i++) history.transforms[i] = Part("Row" + i, history.transform).transform;
     }
+
+    /// <summary>The component T of the prefab at PATH in Resources. Without it the search window cannot be set
+    /// up: the error names the path and tells a missing prefab from one that lacks the component.</summary>
+    private static T SearchPrefab<T>(string path) where T : Component
+    {
+        T component = Resources.Load<T>(path);
+        if (component != null) return component;
+        string fault = Resources.Load<GameObject>(path) == null
+            ? "there is no prefab at that path"
+            : "the prefab has no " + typeof(T).Name + " component";
+        throw new System.InvalidOperationException(
+            "Cannot set up the search window from \"" + path + "\" in Resources: " + fault + ".");
+    }
 }
